The background remover tests only ever feed a landscape photo with the white half on the left. A remover that always makes the left side bright, or one that lays out mask rows using the height instead of the width, would still pass. The halved 2000-pixel photo is checked only for its width and length, not for whether its planes agree or its content survives. The tests should cover the mirrored photo and a portrait photo, and check the halved mask's planes and contrast, so that mask layout and content are pinned down for more than one shape.

The first fact builds a mask from `Bright`, a 400 by 300 JPEG that is white on the left and black on the right. It checks that the mask is three planes of 400 * 300 bytes, that the planes are identical, and that column 20 of row 150 is more than 100 brighter than column 380. The halving fact uses a 2000 by 1200 photo and stops after checking that the width is 1000 and the length is 3 * 1000 * 600. Those are the only checks on mask content and layout.

Two failures get through. The contrast check always puts bright on the left, so a remover that ignored the photo and returned a fixed left-to-right ramp would pass. Every photo tested is also wider than it is tall. Both sample points sit on row 150 of a 400-wide mask, so a remover that used the height as the row stride would only be caught if the swap happened to move those two bytes across the split. A portrait photo makes a width/height mix-up visible in both the reported width and the byte positions. Separately, the halved mask could have unequal planes or lose its content, and nothing would notice.

I want three new checks. The first is a mirrored photo, which I call `Dark`: black on the left, white on the right, same size as `Bright`. Its mask must be brighter at column 380 than at column 20 on row 150. Together with the existing case, this shows the mask follows the picture and not the position. The second is a portrait photo of 300 by 400, still split left and right. Its reported width must be 300, its length 3 * 300 * 400, and on row 200 column 15 must beat column 285 by more than 100. The third makes the halving case check plane equality and contrast at halved coordinates.

The plane-equality assertions are now needed in three or four facts, so I move them into one static helper, `AssertThreeEqualPlanes(mask, plane)`. It asserts the length is 3 * plane and that the second and third planes equal the first. The first fact calls it in place of its own three assertions. This is a refactor of the same checks, not a loosening: each comparison it ran before still runs, with the same operands. I keep its "All three planes must be identical" comment above the call. In the halving fact, the helper replaces the bare length assertion, and that assertion's expected value 3 * 1000 * 600 is reproduced exactly by passing 1000 * 600 as the plane.

For the halved photo, 2000 by 1200 becomes 1000 by 600. The split stays at the middle column, so row 300 column 20 is in the white half and column 980 in the black half. The contrast threshold is the same "more than 100" the first fact already trusts. A 500-wide white half leaves plenty of margin at column 20, and 20 columns in from the right edge is well inside the black half.

Worked examples. For `Bright`, the index 150 * 400 + 20 = 60020 is bright and 150 * 400 + 380 = 60380 is dark. The existing check requires mask[60020] > mask[60380] + 100. For `Dark` the same indices must satisfy the opposite inequality, mask[60380] > mask[60020] + 100. A position-only remover can pass one of these but not both. For the portrait, the indices are 200 * 300 + 15 = 60015 and 200 * 300 + 285 = 60285. If a remover used 400 as the stride, the real bytes at those indices would sit on different rows and columns. Combined with the width assertion of 300, the mix-up fails.

One assumption needs stating. The portrait's long side is 400, the same as `Bright`'s long side. I expect the downscale to trigger on size well above that, since 400 wide is kept and 2000 is halved, so the portrait should come back at full size. That is probably so, but if the threshold applies to height differently from width, the expected sizes would have to follow. The halving fact already pins the only resize case the file knows of.

I add no calls beyond what the file already uses: `Photo.Jpeg` with four arguments, `TdsBackgroundRemover.BackgroundRemove`, xUnit's `Assert`, and LINQ's `Take` and `Skip`. No new import is needed, and no production behavior is touched. The wrapper test keeps comparing against `Bright` as before. The doc comment on `Bright` still says the tests rely on its split, which remains true. The new field gets its own comment describing its mirrored split.

Every existing assertion stays at the same or greater strength. The new facts pin down that mask content depends on the picture, that rows are laid out with the photo's own width for both orientations, and that downscaling keeps the three planes identical and the halves distinct.

@@ -14,6 +14,21 @@
         /// </summary>
         static readonly byte[] Bright = Photo.Jpeg(400, 300, Color.White, Color.Black);
 
+        /// <summary>
+        /// The mirror image of <see cref="Bright"/>: the left half is black and the right half white.
+        /// </summary>
+        static readonly byte[] Dark = Photo.Jpeg(400, 300, Color.Black, Color.White);
+
+        /// <summary>
+        /// Checks that the mask holds exactly three identical planes of the given size.
+        /// </summary>
+        static void AssertThreeEqualPlanes(byte[] mask, int plane)
+        {
+            Assert.Equal(3 * plane, mask.Length);
+            Assert.Equal(mask.Take(plane), mask.Skip(plane).Take(plane));
+            Assert.Equal(mask.Take(plane), mask.Skip(2 * plane));
+        }
+
         [Fact]
         public void BackgroundRemoveGivesThreeEqualPlanesOfPhotoSize()
         {
@@ -21,13 +36,35 @@
 
             int plane = 400 * 300;
             Assert.Equal(400u, width);
-            Assert.Equal(3 * plane, mask.Length);
             // All three planes must be identical.
-            Assert.Equal(mask.Take(plane), mask.Skip(plane).Take(plane));
-            Assert.Equal(mask.Take(plane), mask.Skip(2 * plane));
+            AssertThreeEqualPlanes(mask, plane);
             // Row 150: column 20 lies in the white half and column 380 in the black half. They
             // must differ by more than 100.
             Assert.True(mask[150 * 400 + 20] > mask[150 * 400 + 380] + 100, "the bright half gives the brighter mask");
+        }
+
+        [Fact]
+        public void BackgroundRemoveFollowsPhotoContentNotPosition()
+        {
+            new TdsBackgroundRemover().BackgroundRemove(Dark, out byte[] mask, out uint width);
+
+            Assert.Equal(400u, width);
+            AssertThreeEqualPlanes(mask, 400 * 300);
+            // Row 150: column 20 now lies in the black half and column 380 in the white half, so
+            // the comparison must be the reverse of the one for Bright.
+            Assert.True(mask[150 * 400 + 380] > mask[150 * 400 + 20] + 100, "the bright half gives the brighter mask");
+        }
+
+        [Fact]
+        public void BackgroundRemoveKeepsColumnsOfPortraitPhoto()
+        {
+            // A portrait photo must come back with its own width, not its height.
+            new TdsBackgroundRemover().BackgroundRemove(Photo.Jpeg(300, 400, Color.White, Color.Black), out byte[] mask, out uint width);
+
+            Assert.Equal(300u, width);
+            AssertThreeEqualPlanes(mask, 300 * 400);
+            // Row 200: column 15 lies in the white half and column 285 in the black half.
+            Assert.True(mask[200 * 300 + 15] > mask[200 * 300 + 285] + 100, "rows are laid out with the photo width");
         }
 
         [Fact]
@@ -63,7 +100,10 @@
             new TdsBackgroundRemover().BackgroundRemove(Photo.Jpeg(2000, 1200, Color.White, Color.Black), out byte[] mask, out uint width);
 
             Assert.Equal(1000u, width);
-            Assert.Equal(3 * 1000 * 600, mask.Length);
+            AssertThreeEqualPlanes(mask, 1000 * 600);
+            // Row 300 of the halved mask: column 20 lies in the white half and column 980 in the
+            // black half, so halving must keep the split.
+            Assert.True(mask[300 * 1000 + 20] > mask[300 * 1000 + 980] + 100, "halving keeps the bright half brighter");
         }
 
         [Fact]
